A caller that receives an extended data record has to decode its value as a UTC time, as engine hours or as a plain count, but ExtendedDataRecordNumber does not say which one applies. Each caller has to guess from the member name, and several comments mislead: the time and engine hours records are described as "Less occurences factor" and "More occurences factor". Callers should be able to ask a record number which of these three kinds its value is, with a negative answer for All and for unnamed numbers. The comments should describe what each record holds. Existing names and numbers stay the same.

ExtendedDataRecordNumber gives names to the record numbers, and the records behind them do not all hold the same sort of value. UtcTimestampDtcFirstFailed (0x10) and UtcTimestampDtcEveryTimeFailed (0x11) are points in time, EngineHoursDtcFirstFailed (0x12) and EngineHoursDtcEveryTimeFailed (0x13) are engine hours, and members such as OccurrenceCounter (0x20) are counts. Code that turns a response into something readable needs that distinction before it can interpret a single value. At present only the member names carry it, and a name is not something a program can safely branch on.

The comments make this worse. All four members from 0x10 to 0x13 are described as a "Less occurences factor" or a "More occurences factor", which says nothing about time or engine hours and suggests some kind of multiplier. Somebody who relies on the tooltip in the editor would probably treat EngineHoursDtcEveryTimeFailed as a count. NumberOperationCyclesWithTestFailed (0x44) is described as cycles since the last tests passed, although its name speaks of cycles with a failed test. NumberOfValidatedTestPassedOperationCyclesSinceLastTestFailed (0x43) has a comment that leaves out the passed tests altogether.

I want one place that answers the question, and it belongs beside the enum, because the answer depends only on the record number. A C# enum cannot have methods of its own, so I use a static class, ExtendedDataRecordClassification, with three extension methods: IsUtcTimestamp, IsEngineHours and IsCounter. A caller can then write recordNumber.IsEngineHours() as if the enum offered it. The class sits in the same namespace, so code that already imports that namespace to use the enum needs no further using directive.

I considered a second enum for the kinds with one method that returns it. That gives a single answer per record, but it also needs a member for "no kind", and every caller would have to handle that member in a switch. Three yes-or-no questions match the three decoding branches directly. Attributes on the members are another option, but reading them needs reflection, which is heavy for a fixed table of this size. Testing numeric ranges is tempting because the numbers are grouped, but a range would also accept numbers that the enum does not name.

That last point decides how IsCounter is written. C# lets any integer be cast to an enum type, so a value such as (ExtendedDataRecordNumber)0x50 is legal even though it has no name here. With a range from OccurrenceCounter to ObdOccurenceCount, 0x50 would be reported as a counter, and a caller would decode bytes whose meaning nobody has stated. IsCounter therefore compares against each of the twelve counter members by name. The list is longer than a range, but a future record number gets a negative answer until somebody classifies it on purpose.

All (0xFF) needs the same care. It selects every valid record and is not a record with a value of its own, so all three methods return false for it. AllExtendedData is defined as All, so both names have the same value and get the same answers without a separate case. I say this in the comment on All and in the summary of the new class, because a caller might otherwise read three negative answers as an oversight.

Two examples show the difference. For 0x13 today, a caller has the name EngineHoursDtcEveryTimeFailed and the comment "More occurences factor", and must hard-code its own comparison to recognise engine hours. With the new methods, IsEngineHours returns true for 0x13, while IsUtcTimestamp and IsCounter return false. For 0x44, IsCounter returns true and the other two return false, and the comment now speaks of operation cycles in which the test failed. For 0xFF and for an unnamed 0x50, all three return false.

The comments have to agree with the classification, so I correct those that contradict it or leave it open. FaultDetectionCounter (0x30) is explained in terms of itself, since it is said to be incremented when a fault detection counter increases. I describe it as a counter that goes up while a test indicates a fault and goes down otherwise. The comment on ObdFailureSpecificB1Counter (0x90) describes a whole range instead of that member, and ObdOccurenceCount (0x91) has no comment at all. Both now say that they are on-board diagnostics counters.

Existing callers are unaffected. Tea2PlusFaultProperties takes an ExtendedDataRecordNumber as a parameter, and IExtendedDatas exposes an IEqualityComparer for the same type, and both depend only on the type and its values. I leave every member name and number alone, including the spelling of ObdOccurenceCount, because a rename would break any code that uses it. I also define no further enum member, so code that lists the members of the enum still gets the same set.

A test should pin down the whole table: for every named record other than All, exactly one of the three methods returns true. Such a test can walk over the enum values, and it would fail as soon as a new record number is introduced without being classified. Separate cases should cover All, AllExtendedData and an unnamed number such as 0x50, each with three negative answers. It is also worth asserting the boundary between 0x11 and 0x12, where the kind changes from timestamp to engine hours between neighbouring numbers.

@@ -1,28 +1,29 @@
 namespace Torronix.ApciPlus.Tea2Plus.Entities
 {
     /// <summary>
-    ///   Enumerator that specifies which type of extended data to retrieve, see ISO 14229-1, Annex E
+    ///   Enumerator that specifies which type of extended data to retrieve, see ISO 14229-1, Annex E.
+    ///   Use <see cref="ExtendedDataRecordClassification"/> to find out what kind of value a record holds.
     /// </summary>
     public enum ExtendedDataRecordNumber
     {
         /// <summary>
-        /// Less occurences factor
+        /// UTC timestamp of the first time the Dtc failed
         /// </summary>
         UtcTimestampDtcFirstFailed = 0x10,
 
         /// <summary>
-        /// More occurences factor
+        /// UTC timestamp that is updated every time the Dtc fails
         /// </summary>
         UtcTimestampDtcEveryTimeFailed = 0x11,
 
         /// <summary>
-        /// Less occurences factor
+        /// Engine hours at the first time the Dtc failed
         /// </summary>
         EngineHoursDtcFirstFailed = 0x12,
 
 
         /// <summary>
-        /// More occurences factor
+        /// Engine hours that are updated every time the Dtc fails
         /// </summary>
         EngineHoursDtcEveryTimeFailed = 0x13,
 
@@ -32,7 +33,7 @@
         OccurrenceCounter = 0x20,
 
         /// <summary>
-        /// Incremented when a fault detection counter increases, decremented otherwise.
+        /// Counter that is incremented while a test indicates a fault, decremented otherwise.
         /// </summary>
         FaultDetectionCounter = 0x30,
         /// <summary>
@@ -56,12 +57,12 @@
         NumberOfOperationCyclesSinceFirstValidatedTestFailed = 0x42,
 
         /// <summary>
-        /// Number of operation cycles since last validated test failed.
+        /// Number of operation cycles with a validated passed test since the last test failed.
         /// </summary>
         NumberOfValidatedTestPassedOperationCyclesSinceLastTestFailed = 0x43,
 
         /// <summary>
-        /// Number of operation cycles since the last test(s) passed.
+        /// Number of operation cycles in which the test failed.
         /// </summary>
         NumberOperationCyclesWithTestFailed = 0x44,
 
@@ -76,14 +77,17 @@
         NumberOfWarmUpCyclesSinceTheFaultWasLatestDetected = 0x46,
 
         /// <summary>
-        /// Record numbers in this range hold on-board diagnostics counters.
+        /// Failure specific B1 counter, first of the on-board diagnostics counters.
         /// </summary>
         ObdFailureSpecificB1Counter = 0x90,
 
+        /// <summary>
+        /// Occurrence count, one of the on-board diagnostics counters.
+        /// </summary>
         ObdOccurenceCount = 0x91,
 
         /// <summary>
-        /// All valid extended data records
+        /// Selects all valid extended data records, it is not a record with a value of its own
         /// </summary>
         All = 0xFF,
 
@@ -92,4 +96,47 @@
         /// </summary>
         AllExtendedData = All
     }
+
+    /// <summary>
+    ///   Tells what kind of value a record holds. All and unnamed record numbers are of no kind.
+    /// </summary>
+    public static class ExtendedDataRecordClassification
+    {
+        /// <summary>
+        /// True if the record holds a UTC timestamp
+        /// </summary>
+        public static bool IsUtcTimestamp(this ExtendedDataRecordNumber recordNumber)
+        {
+            return recordNumber == ExtendedDataRecordNumber.UtcTimestampDtcFirstFailed
+                || recordNumber == ExtendedDataRecordNumber.UtcTimestampDtcEveryTimeFailed;
+        }
+
+        /// <summary>
+        /// True if the record holds an engine hours value
+        /// </summary>
+        public static bool IsEngineHours(this ExtendedDataRecordNumber recordNumber)
+        {
+            return recordNumber == ExtendedDataRecordNumber.EngineHoursDtcFirstFailed
+                || recordNumber == ExtendedDataRecordNumber.EngineHoursDtcEveryTimeFailed;
+        }
+
+        /// <summary>
+        /// True if the record holds a counter
+        /// </summary>
+        public static bool IsCounter(this ExtendedDataRecordNumber recordNumber)
+        {
+            return recordNumber == ExtendedDataRecordNumber.OccurrenceCounter
+                || recordNumber == ExtendedDataRecordNumber.FaultDetectionCounter
+                || recordNumber == ExtendedDataRecordNumber.HighestFaultDetectionCounter
+                || recordNumber == ExtendedDataRecordNumber.NumberOfOperationCyclesSinceLastValidatedTestFailed
+                || recordNumber == ExtendedDataRecordNumber.NumberOfValidatedTestOperationsCyclesSinceLastValidatedTestFailed
+                || recordNumber == ExtendedDataRecordNumber.NumberOfOperationCyclesSinceFirstValidatedTestFailed
+                || recordNumber == ExtendedDataRecordNumber.NumberOfValidatedTestPassedOperationCyclesSinceLastTestFailed
+                || recordNumber == ExtendedDataRecordNumber.NumberOperationCyclesWithTestFailed
+                || recordNumber == ExtendedDataRecordNumber.NumberOfConsecutiveOperationCyclesWithTestFailed
+                || recordNumber == ExtendedDataRecordNumber.NumberOfWarmUpCyclesSinceTheFaultWasLatestDetected
+                || recordNumber == ExtendedDataRecordNumber.ObdFailureSpecificB1Counter
+                || recordNumber == ExtendedDataRecordNumber.ObdOccurenceCount;
+        }
+    }
 }
